When a report file cannot be copied to the PATHLISTADOS folder after its retries, the update only writes a line to the update log and still finishes as successful. Whoever runs the update sees no sign that some reports are stale. The update should keep going as it does today, but the unreported files should appear among the update task's warnings, listed by their relative paths.

Today the report copy loop gives each file under dirReports up to five attempts. After the last failure it only calls UpdateLog with the file, the destination and the exception message, and then moves on. The surrounding comment says this is deliberate: a locked report must never fail the update. The catch-all around the copy only sees errors from listing the directory and from the UpdateLog calls. Once the loop ends, "Finalizado copiado informes" is logged whether every file was copied or none was. The caller polling the update task only sees LastMessage, PasosEjecutados and WarningMessage. So a partly failed report copy is invisible unless someone reads the log table.

The rest of the method already has the right channel for "not fatal, but worth knowing". For the eFactura and Servicio steps, a WarningException is turned into an entry in updateTask.WarningMessage, joined with a newline and guarded by updateTask being non-null and Running. I want the same outcome for reports. Throwing a WarningException out of the loop would be wrong, because it would stop copying the remaining files and would not be caught by the report catch in a way that keeps going. Failing the update would contradict the documented intent. So I collect the relative paths of files that exhausted their attempts, and after the loop I append one warning that summarises them. The appending logic goes into a small private helper placed after DoUpdate. It copies the eFactura wording exactly: the same null and Running guard, and the same rule that the first warning has no leading separator. I leave the two existing catches alone so their behaviour is untouched.

For the recorded name I use file.FullName.Substring(dirReports.Length), the same expression the loop uses for the destination. dirReports is guaranteed to end in a separator, so this yields something like "sub\a.rpt" rather than an absolute cache path. The per-file UpdateLog line stays as it is, so the log keeps the full paths and exception text. The warning stays short. The comment above the retry loop has to change, because a locked report now leaves a trace in the task warnings while it still does not fail the update. If the task is not Running (for example, probably when DoUpdate is reached some other way), the helper does nothing and behaviour is exactly as before.

Consider an example with a locked "...\content\reports\sub\a.rpt" and ListingDirectory "D:\Listados\". Today it produces five attempts, one ERROR log line, "Finalizado copiado informes" and a clean finish with an empty warning. With the new lines, the same log lines are written, and WarningMessage becomes "No se pudieron copiar 1 informes a D:\Listados\: sub\a.rpt". If an eFactura warning follows, it is appended after a newline. When all files copy fine, the list is empty and nothing is added.

A test should pin down three things. A run where every report copies leaves WarningMessage unchanged. A single persistently failing file yields exactly one warning naming its relative path. An existing warning is preserved and separated by Environment.NewLine.

@@ -465,11 +465,14 @@
                         UpdateLog("Copiando informes", idActualizacion);
                         DirectoryInfo d = new DirectoryInfo(dirReports);
                         System.IO.FileInfo[] Files = d.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
+                        // Relative paths of reports that could not be copied after every attempt.
+                        List<string> informesNoCopiados = new List<string>();
                         foreach (System.IO.FileInfo file in Files)
                         {
                             // Each report file gets up to 5 attempts, 200 ms apart. After the
-                            // fifth failure the error is only logged and the loop moves to the
-                            // next file, so a locked report never fails the update.
+                            // fifth failure the error is logged, the file is collected for a task
+                            // warning and the loop moves to the next file, so a locked report
+                            // never fails the update.
                             int intentos = 5;
                             string destinoArchivo = "";
                             while (intentos > 0)
@@ -497,9 +500,14 @@
                                     if (intentos == 0)
                                     {
                                         UpdateLog($"ERROR copiando {file} a {destinoArchivo}. {ec.Message}", idActualizacion);
+                                        informesNoCopiados.Add(file.FullName.Substring(dirReports.Length));
                                     }
                                 }
                             }
+                        }
+                        if (informesNoCopiados.Count > 0)
+                        {
+                            AddUpdateWarning($"No se pudieron copiar {informesNoCopiados.Count} informes a {ListingDirectory}: {string.Join(", ", informesNoCopiados)}");
                         }
                         UpdateLog("Finalizado copiado informes", idActualizacion);
                     }
@@ -618,5 +626,15 @@
                 throw eCatch;
             }
         }
+
+        // Appends a message to the warnings of the running update task. Warnings are joined with
+        // a newline and the first one is stored without a leading separator.
+        private void AddUpdateWarning(string mensaje)
+        {
+            if (updateTask != null && updateTask.Status == TaskStatus.Running)
+            {
+                updateTask.WarningMessage = string.IsNullOrEmpty(updateTask.WarningMessage) ? mensaje : string.Format("{0}{1}{2}", updateTask.WarningMessage, Environment.NewLine, mensaje);
+            }
+        }
     }
 }
